The menu page can come back in a stale state. If it hides while the championship, ranking or phone number window, or the hint, is still open, that window reappears when the page next shows, even though nobody asked for it. Several windows can also end up open on top of each other.

The page should show with nothing left over, except the championship window when going again was requested. Opening one window should close the others. A tip raised while the page is hidden, even before its first showing, should appear when the page next shows, the latest one winning.

The three windows and the hint are children of the menu page, and the header comment says the windows close themselves and also hide with the page when a race starts. Hiding with a parent is not the same as closing. In Unity a child that is active when its parent is deactivated keeps its own active flag, so it comes back the moment the parent does. Nothing in the present OnEnable deals with that: it turns the championship window on when isComptionAgain is set, and never turns any window off.

Take a player who starts a race with the championship window open and returns with isComptionAgain false. Under the present lines the condition fails, nothing is called on championship, and the window is up again because its own flag is still true. That defeats the flag, whose purpose is to decide whether the window reopens. With the new lines OnEnable calls openWindow(null), which deactivates all three windows, and the player gets the plain menu. With the flag true, the call is openWindow(championship), so that window opens as it does today.

The same gap allows stacking. Each of the three button handlers only calls SetActive(true) on its own window, and OnEnable does the same for championship. If rankingView was left open and isComptionAgain is true, the present code ends with both windows active. I want one rule for both paths, so a small helper closes every window but the requested one and then opens that one. The handlers and OnEnable share it. Whether a button can actually be reached behind an open window depends on the scene's colliders, which I still have to check, but the rule holds either way.

The hint needs a little more care, because two different situations look alike. A tip that was on screen when the page hid is stale and should not return. A tip raised while the page is hidden has never been seen. Today ShowTip writes the label and activates the hint in both cases, so the unseen tip does turn up on the next showing, and simply closing the hint in OnEnable would silently lose it. ShowTip is called from the ranking, rename and competition code, with texts such as the one for "TimeOut", and an answer that arrives late could probably land after the page has gone.

So I track whether the page is shown, set in OnEnable and cleared in OnDisable, and let ShowTip keep the text in waitingTip when it is not. Suppose the "TimeOut" text arrives while the page is hidden. ShowTip stores it and returns, and the next OnEnable sets isShown, finds the waiting text, passes it through ShowTip and clears it. The player sees it once. If nothing is waiting, OnEnable deactivates the hint, so an old text does not come back.

This also covers a tip that comes before the page has ever woken. The label and hint references are static and are assigned in Awake, so today such a call fails on a null lbTip. With isShown still false, the text now waits instead. I prefer this to a null check on lbTip, which would avoid the exception but drop the message. If several tips arrive while the page is away, the last one wins, which matches the present behaviour of overwriting the label. A queue would need to know when the hint closes, and that is more machinery than this calls for.

I considered closing the windows in OnDisable instead. Changing the active state of children while their parent is being deactivated is a delicate moment in Unity, whereas OnEnable already switches children here, both championship and the achievement Prompt. Cleaning up on the way in also covers a window saved as active in the scene. The order matters: isShown has to be true before the waiting tip goes through ShowTip, otherwise it would just be stored again and then cleared.

For callers the signature of ShowTip and the public isComptionAgain stay as they are, and a tip raised while the page is showing still sets the text and opens the hint immediately. One consequence is worth accepting knowingly: a tip raised just before the page hides counts as already shown and is not repeated. The header comment describes how the windows and tips behave, so it has to state the new rules.

A test should hide the page with each window open and check that all are inactive on return with the flag false, and that only the championship window is active with it true. It should open ranking and then the phone number window and expect only the latter. For tips, it should raise two while the page is hidden, expect the second on the next showing, then hide and show again and expect no hint. A tip raised before the first Awake should neither throw nor vanish.

@@ -4,9 +4,11 @@
  * Page13Achievement (pages UISwitcher switches), the achievements' claimable count shown beside it
  * in its child Prompt (UILabel child Label), as the login-award tab shows its count;
  * ButtonChampionship, ButtonRanking and ButtonTel open the windows GameChampionship,
- * PageRankingView and TelNumberPage, children that close themselves (and hide with this page when
- * a race starts). ShowTip puts a text in the child PageWindowsHint (its UILabel child Label), the
- * hint window that closes itself. isComptionAgain, set when a championship result asks to go
+ * PageRankingView and TelNumberPage, children that close themselves; opening one closes the others.
+ * They hide with this page when a race starts, and any window or hint left open then is closed when
+ * the page next shows. ShowTip puts a text in the child PageWindowsHint (its UILabel child Label),
+ * the hint window that closes itself; a tip that comes while the page is hidden waits until the page
+ * shows (the last one, if several come). isComptionAgain, set when a championship result asks to go
  * again, reopens the championship window each time the page shows (GameSelectCome clears it).
  */
 using UnityEngine;
@@ -16,9 +18,12 @@
     public static bool isComptionAgain;
     static GameObject windowsHint;
     static UILabel lbTip;
+    static bool isShown;
+    static string waitingTip;
     GameObject championship;
     GameObject rankingView;
     GameObject telNumber;
+    GameObject[] windows;
 
     void Awake()
     {
@@ -27,6 +32,7 @@
         championship = transform.FindChild("GameChampionship").gameObject;
         rankingView = transform.FindChild("PageRankingView").gameObject;
         telNumber = transform.FindChild("TelNumberPage").gameObject;
+        windows = new GameObject[] { championship, rankingView, telNumber };
         UIEventListener.Get(transform.FindChild("ButtonPlay").gameObject).onClick = onClickButtonPlay;
         UIEventListener.Get(transform.FindChild("ButtonLoginAwards").gameObject).onClick = onClickButtonLoginAwards;
         UIEventListener.Get(transform.FindChild("ButtonStore").gameObject).onClick = onClickButtonStore;
@@ -38,15 +44,34 @@
 
     void OnEnable()
     {
-        if (isComptionAgain)
-            championship.SetActive(true);
+        isShown = true;
+        openWindow(isComptionAgain ? championship : null);
+        if (waitingTip == null)
+        {
+            windowsHint.SetActive(false);
+        }
+        else
+        {
+            ShowTip(waitingTip);
+            waitingTip = null;
+        }
         int rewardCount = RewardNumPrompt.getAchievementRewardNum();
         transform.FindChild("ButtonAchievement/Prompt").gameObject.SetActive(rewardCount != 0);
         transform.FindChild("ButtonAchievement/Prompt/Label").GetComponent<UILabel>().text = rewardCount.ToString();
     }
 
+    void OnDisable()
+    {
+        isShown = false;
+    }
+
     public static void ShowTip(string tip)
     {
+        if (!isShown)
+        {
+            waitingTip = tip;
+            return;
+        }
         lbTip.text = tip;
         windowsHint.SetActive(true);
     }
@@ -71,18 +96,30 @@
         UISwitcher.SwitchPage(UIPageName.Page13Achievement);
     }
 
+    // Closes the windows other than the given one, then opens that one (null: just closes all).
+    void openWindow(GameObject window)
+    {
+        foreach (GameObject other in windows)
+        {
+            if (other != window)
+                other.SetActive(false);
+        }
+        if (window != null)
+            window.SetActive(true);
+    }
+
     void onClickButtonChampionship(GameObject btn)
     {
-        championship.SetActive(true);
+        openWindow(championship);
     }
 
     void onClickButtonRanking(GameObject btn)
     {
-        rankingView.SetActive(true);
+        openWindow(rankingView);
     }
 
     void onClickButtonTel(GameObject btn)
     {
-        telNumber.SetActive(true);
+        openWindow(telNumber);
     }
 }
